Masked numbering circles (Nummernkreisart.Maske) hand out the raw mask as a number. When no number exists yet for the current date parts, for example on the first contract of a new year with a mask like "#JJJJNNNN#", the service returns the mask text itself instead of a real number. Wanted: in that situation the circle should start at the first number of the current period. That is the date part followed by a numeric part of 1, padded to the mask's numeric length. This first number must go through the same existence checks as every other candidate.

In the Maske branch of GetNextVorgangsNummer, the configured mask is turned into a search pattern and a numeric length by GetPatternFromMaske. The pattern service is then asked for the highest existing key that matches. If it finds one, that key is incremented. If it finds none, the candidate falls back to `startnummer`. In Maske mode `startnummer` is the mask string from the Grunddaten, not a number. The Startnummer branch uses the same fallback, and there it is correct because the configured value really is the first number. The Maske branch copied it, and that is the cause.

Take the mask "#JJJJNNNN#" on a day in 2024. GetPatternFromMaske trims the hashes, maps J to y, and formats "yyyyNNNN" with today's date, giving "2024NNNN". The date part is "2024", there are four trailing Ns, and the pattern becomes "2024" followed by four "[0-9]" groups, with length 4. If no key matches (a fresh installation, or simply the first number of a new year), the candidate becomes "#JJJJNNNN#". It is then validated with `skipTestAufVorgang` set to true, because the candidate equals `startnummer`. The Projekt and Archiv checks will not find such a string, so validation passes and the mask text is returned as the new Vorgangsnummer.

The outcome should be "20240001": the date part followed by 1, left-padded with zeros to the numeric length. This also matches the search pattern. That matters because the next call then finds it as the maximum key and increments it to the following number. The raw mask never matches its own pattern, so today the circle can never leave that state. Each later call with an empty match falls back to the mask again.

The most natural place to build that first number is GetPatternFromMaske. It already computes the formatted date part (`datePattern`, with the j/m/t/q placeholders turned back into their literal capitals) and the count of numeric characters. Recomputing that in the caller would duplicate the date formatting. It would also risk drift if the day changes between two calls. I extend the method's return tuple to a third element, the first number of the period, and build it from the same `datePattern` and `cntNumeric` that make up the pattern. The method is private, so the wider tuple changes no contract outside this class. Its only caller is the Maske branch.

The first number is built as `datePattern` plus `"1".PadLeft(cntNumeric, '0')`. One edge case is a mask with no trailing N at all, so `cntNumeric` is 0. `"1".PadLeft(0, '0')` still yields "1", which would append a digit the pattern does not allow. In that case I append nothing, and the first number is the date part alone. That again matches the pattern, which is just the date part. Whether such a mask makes sense is another matter. The existing path already calls InkrementKey with length 0 there, and I leave that as it is.

The other edge case is a mask that is empty or all N after trimming. Today `datePattern` is then empty, and `nummer.Substring(-1)` in the counting loop throws ArgumentOutOfRangeException. This feature does not ask to change that, and the loop stays untouched. The exception still surfaces exactly as before, and the new line computing the first number is only reached after that loop.

Next is the `skipTestAufVorgang` argument. Today the Maske loop passes `maxKeyFromDatabase == startnummer`, so the Vorgang-table check is skipped while the candidate is the raw mask. With the new fallback the candidate is never the raw mask. Keeping a comparison against `startnummer` would be dead logic. Comparing against the new first number instead would skip a real check for a real number. A stored Wartungsvertrag could carry "20240001" even though the pattern service did not report it, for instance if that service consults other sources than the Vorgang tables. So the Maske branch calls ValidateVorgangsNummer without the third argument, relying on its default of false, and every candidate gets all three checks. The comment above that loop describes the skip, so it is rewritten to say that all checks now run.

ValidateVorgangsNummer itself stays as it is, including its optional parameter. It is part of the service's public contract, and external callers may still pass the flag.

The Startnummer branch does not change. Its fallback to `startnummer` is right, because there the configured value is a concrete number like "V10003". The Manuell and default branches still return an empty string.

The comment lines in the Maske branch also need attention. One line above the case label says the next number is the database number "or startnummer if datanbase contains no values". The comment before the fallback line does not exist yet, and the one before the loop talks about skipping. The first and last become false, so I reword them to name the first number of the current period. I also extend the summary of GetPatternFromMaske to mention the third result, with the "2024" example. Keeping "datanbase" as spelled in the neighbouring comment keeps the two case comments parallel.

For the new local I declare `string ersteNummer;` next to `pattern` and `laengeNummerischerAnteil` at the top of the method, rather than inside the switch section. The Maske branch then deconstructs the three-element tuple into the three existing locals, in the same style as today's two-element deconstruction. Declaring it alongside the others keeps the pattern of "determine everything before incrementation" that the method's comments describe.

A second example shows the unchanged path. Suppose the mask is "#JJJJNNNN#" and the database already holds "20240017". The pattern service returns "20240017", and InkrementKey with length 4 presumably yields "20240018". That is validated, without skipping, and returned. Before the change, that candidate was compared with "#JJJJNNNN#", which it did not equal, so it was validated fully then too. The only difference on this path is that the third argument is now omitted instead of computed as false.

Tests should cover several cases. An empty match for a mask like "#JJJJNNNN#" must return the current year followed by "0001", not the mask. A mask whose date parts include a quoted literal, such as one containing "\"J\"", must keep the literal capital J in the first number, the same as in the pattern. If the first number already exists in the Vorgang table, the result must be "…0002", which proves the Vorgang check is no longer skipped. An existing maximum must still be incremented as before. A mask without trailing Ns must yield just the date part.

@@ -68,6 +68,7 @@
             // before incrementation the pattern has to be determined
             string pattern;
             int laengeNummerischerAnteil;
+            string ersteNummer;
 
             string maxKeyFromDatabase;
 
@@ -96,15 +97,18 @@
                     }
 
                     return maxKeyFromDatabase;
-                // next Number == Number in Database  (or startnummer if datanbase contains no values) 
+                // next Number == Number in Database  (or the first number of the current period if datanbase contains no values)
                 case Nummernkreisart.Maske:
-                    // convert masque into pattern and range of numeric values
-                    (pattern, laengeNummerischerAnteil) = GetPatternFromMaske(startnummer);
+                    // convert masque into pattern, range of numeric values and first number of the current period
+                    (pattern, laengeNummerischerAnteil, ersteNummer) = GetPatternFromMaske(startnummer);
                     maxKeyFromDatabase = await _nummernkreisPatternService.GetMaxKeyByPatternFromDatabaseAsync(vorgangsart, pattern).ConfigureAwait(false);
-                    maxKeyFromDatabase = string.IsNullOrWhiteSpace(maxKeyFromDatabase) ? startnummer : _numberIncrementService.InkrementKey(maxKeyFromDatabase, laengeNummerischerAnteil);
-                    // The Vorgang-table check is skipped only while the candidate equals the
-                    // configured start value. The Projekt and Archiv checks still run for it.
-                    while (!await ValidateVorgangsNummer(vorgangsart, maxKeyFromDatabase, maxKeyFromDatabase == startnummer).ConfigureAwait(false))
+                    // If the circle has no number yet for the current date parts, the first number of
+                    // the period (date part followed by 1, padded to the numeric length) is tried. The
+                    // mask itself is never handed out as a number.
+                    maxKeyFromDatabase = string.IsNullOrWhiteSpace(maxKeyFromDatabase) ? ersteNummer : _numberIncrementService.InkrementKey(maxKeyFromDatabase, laengeNummerischerAnteil);
+                    // The candidate is always a real number, so every check runs for it, including
+                    // the Vorgang-table check.
+                    while (!await ValidateVorgangsNummer(vorgangsart, maxKeyFromDatabase).ConfigureAwait(false))
                     {
                         // inkrement numeric part of key
                         maxKeyFromDatabase = _numberIncrementService.InkrementKey(maxKeyFromDatabase, laengeNummerischerAnteil);
@@ -213,8 +217,12 @@
         ///     The date parts of the mask are filled with today's date, every trailing "N"
         ///     becomes [0-9] and is counted as numeric char.
         /// </para>
-        /// </summary>
-        private (string, int) GetPatternFromMaske(string nummer)
+        /// <para>
+        ///     The third value is the first number of the current period: the date part followed
+        ///     by the numeric part set to 1, e.g. "#JJJJNNNN#" in 2024 gives "20240001".
+        /// </para>
+        /// </summary>
+        private (string, int, string) GetPatternFromMaske(string nummer)
         {
             nummer = nummer.Trim('#');
             nummer = nummer.Replace("\"J\"", "j");
@@ -247,7 +255,10 @@
             datePattern = datePattern.Replace("t", "T");
             datePattern = datePattern.Replace("q", "Q");
 
-            return (datePattern + suffix, cntNumeric);
+            // The first number matches the pattern above. Without numeric chars it is the date part alone.
+            var ersteNummer = datePattern + (cntNumeric > 0 ? "1".PadLeft(cntNumeric, '0') : string.Empty);
+
+            return (datePattern + suffix, cntNumeric, ersteNummer);
         }
 
         /// <summary>
